BeginUndoGrouping and EndUndoGrouping can be called today, but they do nothing. An operation that registers several actions between them still takes several undo steps, and the user can stop halfway through it in a state nobody intended.

Make the pair work. Everything registered between begin and end should be undone in one step and redone in one step, with nested pairs counting as a single grouping. Undo and Redo should then return the affected items of the whole grouping. Actions registered outside a grouping must behave exactly as before, and both history lists should still hold individual actions.

BeginUndoGrouping and EndUndoGrouping are public, documented as starting and ending an undo grouping, and both have empty bodies. A caller who brackets a compound operation with them gets no error and no grouping. Register appends each action separately, and Undo takes exactly one entry off the end of the list, so the bracket has no effect on what the user experiences.

A concrete case shows it. Say the undo list holds X, and a caller opens a grouping, registers a and then b, and closes it. The list is [X, a, b]. Under the present code one Undo commits b alone, leaving undos [X, a] and redos [b], and returns b.Items. The user now sits between a and b, a state that the operation only passed through. A second Undo is needed to get back to X.

What I want is that the same single Undo commits b and then a, leaves undos [X] and redos [a, b], and raises the change event once. One Redo then takes a from the front, then b, and the undo list is [X, a, b] again. Reverse order on the way back and original order on the way forward both follow from how the two lists are already arranged, so the loop only has to repeat the existing move.

The obvious alternative is a composite action that holds its children and sits in the list as one entry. I decide against it. It would have to fit whatever contract UndoAction imposes on its subclasses, and it would change what the lists contain. Both lists are public observable collections, and other code relies on them: the print selection adorner removes the newest entry of UndoList directly, and a test counts the entries of RedoList. Keeping one entry per action leaves that code working.

So the grouping becomes a mark beside the action instead of a container around it. Opening a grouping creates a plain object as its identity, and every action added while it is open is associated with that object. Undo and Redo read the mark of the first entry they are about to move and carry on while the next entry has the same mark. A fresh object per grouping also keeps two groupings apart when they sit directly next to each other.

For the association I pick ConditionalWeakTable over an ordinary dictionary. Actions leave the history in several ways: Register clears the redo list, Clear empties both, and callers can remove entries on their own. A dictionary would need cleaning up on each of those paths and would keep dropped actions alive wherever one was missed. The weak table needs no such cleanup, and it compares keys by reference, so an Equals override on some action cannot confuse two entries.

Merging needs care. Today Register skips adding whenever the new action says it can merge with the newest entry. If the first action of a grouping merged into the entry before it, part of the grouped operation would belong to an earlier undo step. With X in the list and a.CanMerge(X) true, the present code leaves [X]; inside a newly opened grouping the new code gives [X, a], so undoing the grouping does not touch X.

The same holds at the other end: an action registered after the grouping closes must not disappear into its last entry. The rule I settle on is that merging is considered only when the newest entry and the new action share the same grouping, or when neither has one. I compare the groupings before calling CanMerge, because a CanMerge implementation probably absorbs the other action's state when it answers true, and it should not be asked when the answer will be ignored.

Nesting is handled with a depth counter. Only the outermost begin creates a grouping and only the matching outermost end closes it, so a helper that brackets its own work can be called from a larger bracketed operation. An end without a begin is harmless now and stays harmless: the counter never goes below zero. Throwing there would be stricter, but it could break a caller that gets away with it today, and whether any such caller exists still has to be checked.

The return value also has to change for groupings. Undo and Redo return item.Items, which callers probably use to know which objects were touched. For a single moved action I return that same Items value, untouched, even if it is null. For several actions I join the arrays in the order they were committed and list each object once, since moving and then recolouring one entity would otherwise report it twice. A null Items array inside a grouping is skipped.

The switch that disables the manager stays off for the entire loop, not just for one Commit, so a Register made by any member's Commit is still ignored. It is set back before the change event is raised, as now, and the items are still read after the listeners have run. Register keeps raising the event for every action, including inside an open grouping, because whether undo is possible can change with the first of them.

Undoing while a grouping is still open needs no special rule. If a is registered and then undone before the end call, a moves to the redo list with its mark. A later Register clears the redo list first and adds its action under the still open grouping. The entries of one grouping therefore stay next to each other, and if a caller removes one of them by hand, the remaining ones still move together.

One weakness I leave alone: if a Commit throws, the manager stays switched off and the item it was working on is in neither list. That is already so for a single action, and with a grouping the members committed earlier have already moved across. Recovering properly would mean deciding whether to roll the earlier ones back, which is a separate question, and existing error behaviour should not shift as a side effect here.

Tests should pin the [X, a, b] round trip in both directions with the commit order, one change event per grouped step, nested pairs collapsing into one step, and two adjacent groupings staying separate. They should also cover merging being refused across both borders and still allowed within a grouping, an unmatched end doing nothing, and the joined items without repeats. Finally, ungrouped [A, B, C] with two undos must still leave redos [B, C], with each call returning the Items of its own action.

@@ -1,14 +1,18 @@
 /*
  * Keeps a linear undo and redo history of UndoAction objects and exposes both lists as observable
  * collections. Register appends new actions and discards the redo history, and it adds nothing
- * when the action reports it can merge with the newest undo entry. Undo and Redo each move one
- * action between the two lists and call its Commit in between. The manager switches itself off
- * during Commit, so Register calls made at that time are not recorded, and it raises
- * UndoManagerChanged after each registration or move. The first instance constructed becomes the
+ * when the action reports it can merge with the newest undo entry of the same grouping. Undo and
+ * Redo each move one action, or all actions of one grouping, between the two lists and call Commit
+ * on each in between. BeginUndoGrouping and EndUndoGrouping bracket the actions of a grouping. The
+ * manager switches itself off during Commit, so Register calls made at that time are not recorded,
+ * and it raises UndoManagerChanged after each registration and once for each undo or redo step.
+ * The first instance constructed becomes the
  * static Current unless Current is already set.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Runtime.CompilerServices;
 
 namespace PelbeTro.Utilities
 {
@@ -60,6 +64,19 @@
         private ObservableCollection<UndoAction> _undos = new ObservableCollection<UndoAction>();
         private ObservableCollection<UndoAction> _redos = new ObservableCollection<UndoAction>();
         /// <summary>
+        /// Maps each grouped action to the object that identifies its grouping; ungrouped actions
+        /// have no entry. The keys are weak, so actions dropped from the lists need no cleanup here.
+        /// </summary>
+        private readonly ConditionalWeakTable<UndoAction, object> _groups = new ConditionalWeakTable<UndoAction, object>();
+        /// <summary>
+        /// Identity of the open grouping, or null while none is open.
+        /// </summary>
+        private object _currentGroup;
+        /// <summary>
+        /// Number of BeginUndoGrouping calls that still wait for their EndUndoGrouping.
+        /// </summary>
+        private int _groupDepth;
+        /// <summary>
         /// Single switch behind both IsEnable and IsEnabled; while it is false, Register ignores
         /// actions and CanUndo and CanRedo report false.
         /// </summary>
@@ -138,8 +155,13 @@
                 this._redos.Clear();
                 // Nothing is added when CanMerge against the newest entry returns true, but the
                 // change event is still raised.
-                if ((this._undos.Count == 0) || !action.CanMerge(this._undos[this._undos.Count - 1]))
-                {
+                // CanMerge is only asked when both actions share a grouping or both have none, so
+                // that a merge never crosses the border of an undo step.
+                if ((this._undos.Count == 0)
+                    || (GetGroup(this._undos[this._undos.Count - 1]) != this._currentGroup)
+                    || !action.CanMerge(this._undos[this._undos.Count - 1]))
+                {
+                    AssignCurrentGroup(action);
                     this._undos.Add(action);
                 }
                 if (_undoManagerChanged != null)
@@ -159,12 +181,23 @@
                 // Turned off while Commit runs, so a Register call made during Commit neither
                 // records an action nor clears the redo list.
                 this._isEnable = false;
-                UndoAction item = this._undos[this._undos.Count - 1];
-                this._undos.RemoveAt(this._undos.Count - 1);
-                item.Commit();
-                // Inserting at index 0 puts the newest undone item where Redo takes it next; with
-                // undos [A,B,C], two undos leave redos [B,C], and Redo then restores undos [A,B].
-                this._redos.Insert(0, item);
+                List<UndoAction> moved = new List<UndoAction>();
+                object group = GetGroup(this._undos[this._undos.Count - 1]);
+                // An ungrouped action moves alone; a grouped one takes the rest of its grouping
+                // along, newest first.
+                do
+                {
+                    UndoAction item = this._undos[this._undos.Count - 1];
+                    this._undos.RemoveAt(this._undos.Count - 1);
+                    item.Commit();
+                    // Inserting at index 0 puts the newest undone item where Redo takes it next;
+                    // with ungrouped undos [A,B,C], two undos leave redos [B,C], and Redo then
+                    // restores undos [A,B].
+                    this._redos.Insert(0, item);
+                    moved.Add(item);
+                }
+                while (group != null && this._undos.Count > 0
+                    && GetGroup(this._undos[this._undos.Count - 1]) == group);
                 // The flag is set again before listeners run, so they see CanUndo and CanRedo as
                 // they now stand.
                 this._isEnable = true;
@@ -172,7 +205,7 @@
                 {
                     _undoManagerChanged(this);
                 }
-                return item.Items;
+                return CollectItems(moved);
             }
             // Reached when the list is empty and also when the manager is disabled, since CanUndo
             // checks both.
@@ -187,18 +220,27 @@
             if (this.CanRedo)
             {
                 this._isEnable = false;
-                UndoAction item = this._redos[0];
-                this._redos.RemoveAt(0);
-                item.Commit();
-                // Appending makes the item the newest undo entry again, so the next Undo picks it
-                // first.
-                this._undos.Add(item);
+                List<UndoAction> moved = new List<UndoAction>();
+                object group = GetGroup(this._redos[0]);
+                // The front of the redo list is the oldest action of a grouping, so the grouping
+                // is replayed in the order it was registered.
+                do
+                {
+                    UndoAction item = this._redos[0];
+                    this._redos.RemoveAt(0);
+                    item.Commit();
+                    // Appending makes the item the newest undo entry again, so the next Undo picks
+                    // it first.
+                    this._undos.Add(item);
+                    moved.Add(item);
+                }
+                while (group != null && this._redos.Count > 0 && GetGroup(this._redos[0]) == group);
                 this._isEnable = true;
                 if (_undoManagerChanged != null)
                 {
                     _undoManagerChanged(this);
                 }
-                return item.Items;
+                return CollectItems(moved);
             }
             throw new InvalidOperationException("Redo stack empty");
         }
@@ -216,16 +258,80 @@
         /// <summary>
         /// 开始定义撤销分组
         /// </summary>
+        /// <remarks>
+        /// Calls can be nested; the outermost pair defines the grouping.
+        /// </remarks>
         public void BeginUndoGrouping()
         {
-
+            if (this._groupDepth == 0)
+            {
+                this._currentGroup = new object();
+            }
+            this._groupDepth++;
         }
         /// <summary>
         /// 结束定义撤销分组
         /// </summary>
+        /// <remarks>
+        /// A call without a matching BeginUndoGrouping does nothing.
+        /// </remarks>
         public void EndUndoGrouping()
         {
-
+            if (this._groupDepth > 0)
+            {
+                this._groupDepth--;
+                if (this._groupDepth == 0)
+                {
+                    this._currentGroup = null;
+                }
+            }
+        }
+        /// <summary>
+        /// Returns the identity of the grouping the action belongs to, or null if it has none.
+        /// </summary>
+        private object GetGroup(UndoAction action)
+        {
+            object group;
+            return this._groups.TryGetValue(action, out group) ? group : null;
+        }
+        /// <summary>
+        /// Puts the action into the open grouping, or into none when no grouping is open.
+        /// </summary>
+        private void AssignCurrentGroup(UndoAction action)
+        {
+            // An action registered a second time must not keep its former grouping.
+            this._groups.Remove(action);
+            if (this._currentGroup != null)
+            {
+                this._groups.Add(action, this._currentGroup);
+            }
+        }
+        /// <summary>
+        /// Returns the Items of a single action as they are; for several actions, joins their Items
+        /// in commit order and lists each object once.
+        /// </summary>
+        private static object[] CollectItems(List<UndoAction> moved)
+        {
+            if (moved.Count == 1)
+            {
+                return moved[0].Items;
+            }
+            List<object> result = new List<object>();
+            foreach (UndoAction action in moved)
+            {
+                object[] items = action.Items;
+                if (items != null)
+                {
+                    foreach (object item in items)
+                    {
+                        if (!result.Contains(item))
+                        {
+                            result.Add(item);
+                        }
+                    }
+                }
+            }
+            return result.ToArray();
         }
         #endregion
     }
